When a saved data location is assigned to this control and the file cabinet on the current machine does not offer that path, the selection is silently cleared. The next read of the serializable value then has an empty alias and path, so saving again loses the user's choice.

Keep such a location: show it in the dropdown, visibly marked as unavailable, and write it back unchanged, even when no list could be loaded and across a language change. Hosts must not mistake it for a usable location: the path, alias, value and count they read should still leave it out.

The weak point is the round trip through SelectedDataLocationSerializableValue. The setter extracts a path from the incoming text, searches the dropdown rows for it without regard to letter case, and assigns the first match to SelectedRow. If nothing matches, FirstOrDefault yields null and the selection is cleared. The getter then builds its element from the selected alias and path, using an empty string for each when there is no selection. Reading the property straight after writing it can therefore give back something quite different from what went in.

Take a list that offers only C:\Cabinet, and assign a DataLocation element with Alias="Main" and Path="D:\Cabinet". Today no row matches, SelectedRow becomes null, and the getter returns Alias="" and Path="". With the new behaviour an extra row for D:\Cabinet joins the table, it becomes the selection, and the getter returns Alias="Main" and Path="D:\Cabinet". If the list does offer D:\Cabinet, the existing row is selected as it is now and no extra row appears.

The loss is quiet because the user sees only an empty box. A settings screen that loads the value, leaves it alone and stores it again would overwrite a good location with an empty one. A drive that is not mapped today, or a setting opened on a colleague's machine, is enough to bring that about. The control is the right place to fix this, because a host cannot tell an empty setting from one that was thrown away.

The smallest remedy would be to remember the incoming string and return it whenever nothing is selected. I don't like that: the box would look empty while the property claims a location, and a user who deliberately has no selection could not be told apart from one whose location is missing. A real row keeps what is displayed and what is stored in agreement, and the user can read which location the setting refers to.

The row must not pass for a working location. I mark each table row with a boolean Available column, which the layout handler hides along with every column other than Description and Path. Rows with a false flag are drawn in the system grey text colour, and the closed dropdown takes the same colour while such a row is selected. I avoid a worded marker because it would need a new localized string in the resources. Resetting the colour to Color.Empty assumes that the dropdown type has no foreground colour of its own, which still has to be checked.

The other public members need care. For an unknown saved location, SelectedDataLocationPath and SelectedDataLocationAlias return null today, since there is no selected row. I keep that answer by having both treat an unavailable row as no selection. The same goes for Value, and DataLocationCount counts only available rows. A host that checks the path before using the file cabinet therefore gets the same answer as now. Only the serializable property, whose job is storage, speaks for the unavailable row.

One difference does reach hosts. Selecting the extra row changes the dropdown's value, so ValueChanged probably fires where assigning an unknown location to an empty control used to be silent. FileCabinetTreeControl subscribes to that event, and so would any other host that wants to hear about a selection. I consider the notification right, because the serializable value really has changed, and a handler that then reads Value gets null, as it would today.

The control also has to cope with having no list at all. When the server object is missing, LoadDataLocations returns before it creates a table, and the constructor leaves the dropdown unbound. When an accepted COM exception occurs, the table exists but is cleared, and on the constructor path it is not bound either. The setter therefore creates the table if needed, adds the saved row, and binds if the dropdown does not already hold that table. FileCabinetFailed still reports true when the server object is missing, and the count remains zero in both cases.

Binding moves into one helper that sets the data source together with the display and value members. At present PerformTranslation assigns only the data source, relying on the constructor to have set the members. If the first load fails and a later one succeeds, that leaves the members unset. With a saved row in play the value member matters more, because restoring the selection depends on it, so one binding path is safer than two slightly different ones.

A language change reloads the table, so remembering only the row would not be enough. I keep the alias and path last assigned as a pair and let every load add them when the fresh list lacks them. This also covers a saved location that was available at first and has disappeared by the time of the reload. If the server failed, the table is rebuilt for the saved location alone, so the localized default alias follows the new language.

Restoring the selection after a reload needs the dropdown's own value, since the public Value now reports null for an unavailable row. Suppose the saved path is d:\cabinet and the reload now offers D:\Cabinet. No extra row is added, because the comparison ignores case, but assigning d:\cabinet as the value may not select the row if the dropdown compares exactly. A lookup through the same case-insensitive search covers that, and it runs only when no row is selected. ValueChanged stays suppressed in this block, so a location that becomes available during a reload is not announced.

Order inside the setter matters. A data binding may well push the same value back while the selection event is running. If I removed the extra row first and then added it again, each assignment would change the selection and could trigger another. So I add or refresh the row, select it, and only then remove unavailable rows that no longer match the saved path. Assigning the same value twice finds the existing row, and a changed alias for the same missing path is written into it.

The alias has to come from the stored text, because the existing helper gives only the path. I read the Alias attribute with XElement. If the text turns out not to be XML although a path was found in it, the alias becomes null and the row shows the default alias, so a value accepted today does not start to throw. A value without a path behaves as before: no saved location is remembered, no row is added, and any earlier unavailable row goes away.

Tests should pin the round trip for an unknown location, with and without a loaded list, and check that path, alias and Value are null and that the count is unchanged. They should assign the same value twice, then a different one, and expect at most one unavailable row. They should call PerformTranslation with a missing location selected, with one that disappears, and with one that returns in different letter case. An empty value should still serialize with both attributes empty. It also has to be confirmed that the dropdown picks up a newly added DataRow before the lookup runs.

@@ -2,9 +2,12 @@
  * A Windows Forms control that lets the user pick a file cabinet data location from a dropdown
  * backed by a DataTable of alias and path pairs. The constructor builds the layout and tries to
  * create the server object. It then fills and binds the table, using Path as the value member.
- * Exceptions that FileCabinetData.IsComException accepts are logged and leave the list empty; any
- * other exception is rethrown. PerformTranslation reloads the table and rebinds it while the
- * ValueChanged event is suppressed, then restores the previous value.
+ * Exceptions that FileCabinetData.IsComException accepts are logged and leave no available location
+ * in the list; any other exception is rethrown. PerformTranslation reloads the table and rebinds it
+ * while the ValueChanged event is suppressed, then restores the previous value.
+ * A location assigned through SelectedDataLocationSerializableValue that the file cabinet does not
+ * offer is kept as an extra greyed row. It is serialized like any other row, but the other members
+ * report it as no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
 		const string AliasDisplayName = "Description";
 		const string DataPath = "Path";
 		const string DisplayName = "DisplayName";
+		const string Available = "Available";
+
+		/// <summary>
+		/// Alias and path last assigned through SelectedDataLocationSerializableValue, or null if
+		/// that value named no path. Every reload uses it to keep the location in the list.
+		/// </summary>
+		Tuple<string, string> _savedDataLocation;
 		bool _disposed;
 
 		/// <summary>
@@ -65,16 +75,56 @@
 			if (ControlsZenlelixEnvironment.IsAnyParentInDesignMode(this) || !LoadDataLocations())
 				return;
 
-			// Binding happens only after a successful load, so in the designer or after a failure
-			// the dropdown has no data source at all.
+			// Binding happens here only after a successful load. In the designer or after a failure
+			// the dropdown has no data source until a reload or a saved location brings one.
+			BindDataLocations();
+		}
+
+		void BindDataLocations()
+		{
 			_dataLocationDropDown.DataSource = _dataLocations;
+
+			// Without a table there are no columns that the members could name.
+			if (_dataLocations == null)
+				return;
+
 			_dataLocationDropDown.DisplayMember = DisplayName;
 			_dataLocationDropDown.ValueMember = DataPath;
 		}
 
 		void _dataLocationDropDown_ValueChanged(object sender, EventArgs e)
 		{
+			UpdateSelectionAppearance();
 			OnValueChanged();
+		}
+
+		void _dataLocationDropDown_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			if (!IsAvailable(e.Row))
+				e.Row.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		void UpdateSelectionAppearance()
+		{
+			// The closed dropdown is greyed as well, so a missing location is noticed without
+			// opening the list.
+			_dataLocationDropDown.Appearance.ForeColor = UnavailableRowSelected
+				? System.Drawing.SystemColors.GrayText
+				: System.Drawing.Color.Empty;
+		}
+
+		bool UnavailableRowSelected
+		{
+			get
+			{
+				UltraGridRow selectedRow = _dataLocationDropDown.SelectedRow;
+				return selectedRow != null && !IsAvailable(selectedRow);
+			}
+		}
+
+		static bool IsAvailable([NotNull] UltraGridRow row)
+		{
+			return (bool)row.Cells[Available].Value;
 		}
 
 		void _dataLocationDropDown_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -149,7 +199,8 @@
 		{
 			get
 			{
-				return _dataLocationDropDown.Rows.Count;
+				// A saved location that the file cabinet does not offer is not counted.
+				return _dataLocationDropDown.Rows.Count(row => IsAvailable(row));
 			}
 		}
 
@@ -160,9 +211,9 @@
 			get
 			{
 				UltraGridRow selectedRow = _dataLocationDropDown.SelectedRow;
-				// Returns null when nothing is selected; the as cast also yields null if the cell
-				// holds a non-string value such as DBNull.
-				return selectedRow == null ? null : selectedRow.Cells[DataPath].Value as string;
+				// Returns null when nothing is selected or the selected location is unavailable; the
+				// as cast also yields null if the cell holds a non-string value such as DBNull.
+				return selectedRow == null || !IsAvailable(selectedRow) ? null : selectedRow.Cells[DataPath].Value as string;
 			}
 		}
 
@@ -173,7 +224,7 @@
 			get
 			{
 				UltraGridRow selectedRow = _dataLocationDropDown.SelectedRow;
-				return selectedRow == null ? null : selectedRow.Cells[Alias].Value as string;
+				return selectedRow == null || !IsAvailable(selectedRow) ? null : selectedRow.Cells[Alias].Value as string;
 			}
 		}
 
@@ -186,16 +237,62 @@
 			{
 				// A missing selection writes empty attributes, so an alias "A" with path "P" gives
 				// a DataLocation element with Alias="A" and Path="P", and no selection gives both
-				// attributes as "".
-				return new XDocument(new XElement("DataLocation", new XAttribute(Alias, SelectedDataLocationAlias ?? string.Empty), new XAttribute(DataPath, SelectedDataLocationPath ?? string.Empty))).ToString();
+				// attributes as "". The row is read directly, because an unavailable location must be
+				// written back although the other properties report it as no selection.
+				UltraGridRow selectedRow = _dataLocationDropDown.SelectedRow;
+				string alias = selectedRow == null ? null : selectedRow.Cells[Alias].Value as string;
+				string path = selectedRow == null ? null : selectedRow.Cells[DataPath].Value as string;
+
+				return new XDocument(new XElement("DataLocation", new XAttribute(Alias, alias ?? string.Empty), new XAttribute(DataPath, path ?? string.Empty))).ToString();
 			}
 			set
 			{
 				string path = FileCabinetData.GetDataPath(value);
 
-				// Matches paths case-insensitively and takes the first match; if no row matches,
-				// SelectedRow becomes null and the selection is cleared.
-				_dataLocationDropDown.SelectedRow = _dataLocationDropDown.Rows.Where(row => string.Equals(path, row.Cells[DataPath].Value as string, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+				_savedDataLocation = string.IsNullOrEmpty(path) ? null : Tuple.Create(GetSavedAlias(value), path);
+
+				if (_savedDataLocation != null)
+				{
+					// After a failed load there may be no table yet, or one that was never bound.
+					if (_dataLocations == null)
+						_dataLocations = CreateDataLocationTable();
+
+					AddSavedDataLocation();
+
+					if (!ReferenceEquals(_dataLocationDropDown.DataSource, _dataLocations))
+						BindDataLocations();
+				}
+
+				// A value without a path normally matches no row, which clears the selection.
+				_dataLocationDropDown.SelectedRow = FindRow(path);
+
+				// Only after the new selection is made, so that assigning the same value again never
+				// removes the selected row.
+				RemoveStaleDataLocations();
+				UpdateSelectionAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Matches paths case-insensitively and returns the first match, or null if there is none.
+		/// </summary>
+		[CanBeNull]
+		UltraGridRow FindRow([CanBeNull] string path)
+		{
+			return _dataLocationDropDown.Rows.Where(row => string.Equals(path, row.Cells[DataPath].Value as string, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+		}
+
+		[CanBeNull]
+		static string GetSavedAlias([NotNull] string value)
+		{
+			try
+			{
+				return (string)XElement.Parse(value).Attribute(Alias);
+			}
+			catch (System.Xml.XmlException)
+			{
+				// The path is enough to keep the location; it is then shown with the default alias.
+				return null;
 			}
 		}
 
@@ -221,7 +318,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object Value
 		{
-			get { return _dataLocationDropDown.Value; }
+			// An unavailable location is no usable value, so it reads as null.
+			get { return UnavailableRowSelected ? null : _dataLocationDropDown.Value; }
 			set { _dataLocationDropDown.Value = value; }
 		}
 
@@ -229,16 +327,20 @@
 		private bool LoadDataLocations()
 		{
 			if (FileCabinetFailed)
+			{
+				// Nothing can be read, but a saved location is still listed. It is rebuilt here so
+				// that its texts follow the current language.
+				if (_savedDataLocation != null)
+				{
+					_dataLocations = CreateDataLocationTable();
+					AddSavedDataLocation();
+				}
 				return false;
+			}
 
 			// A fresh table on each call means a reload replaces the rows rather than appending to
 			// the earlier ones.
-			_dataLocations = new DataTable(DataLocationTableName) { Locale = CultureInfo.InvariantCulture };
-
-			_dataLocations.Columns.Add(AliasDisplayName);
-			_dataLocations.Columns.Add(Alias);
-			_dataLocations.Columns.Add(DataPath);
-			_dataLocations.Columns.Add(DisplayName);
+			_dataLocations = CreateDataLocationTable();
 
 			try
 			{
@@ -248,13 +350,7 @@
 				foreach (Tuple<string, string> t in aliasesAndPaths)
 				{
 					DataRow row = _dataLocations.NewRow();
-					row[DataPath] = t.Item2;
-					// An empty or null alias is shown as the localized default text, while the
-					// Alias column keeps the original value for serialization.
-					string displayName = string.IsNullOrEmpty(t.Item1) ? Strings.FileCabinetDataLocationControl__default_alias : t.Item1;
-					row[AliasDisplayName] = displayName;
-					row[Alias] = t.Item1;
-					row[DisplayName] = StringFormatter.Format(Strings.FileCabinetDataLocationControl_location_display_name, displayName, t.Item2);
+					FillDataLocationRow(row, t, true);
 					_dataLocations.Rows.Add(row);
 				}
 			}
@@ -263,13 +359,83 @@
 				if (FileCabinetData.IsComException(ex))
 				{
 					HandleFileCabinetException(ex);
-					// The new table has already replaced the old one and is now cleared, so the
-					// dropdown ends up empty after it is rebound.
+					// The new table has already replaced the old one and is now cleared, so after it
+					// is rebound the dropdown holds at most the saved location.
+					AddSavedDataLocation();
 					return false;
 				}
 				throw;
 			}
+
+			AddSavedDataLocation();
 			return true;
+		}
+
+		static DataTable CreateDataLocationTable()
+		{
+			DataTable table = new DataTable(DataLocationTableName) { Locale = CultureInfo.InvariantCulture };
+
+			table.Columns.Add(AliasDisplayName);
+			table.Columns.Add(Alias);
+			table.Columns.Add(DataPath);
+			table.Columns.Add(DisplayName);
+			table.Columns.Add(Available, typeof(bool));
+
+			return table;
+		}
+
+		static void FillDataLocationRow([NotNull] DataRow row, [NotNull] Tuple<string, string> aliasAndPath, bool available)
+		{
+			row[DataPath] = aliasAndPath.Item2;
+			// An empty or null alias is shown as the localized default text, while the Alias column
+			// keeps the original value for serialization.
+			string displayName = string.IsNullOrEmpty(aliasAndPath.Item1) ? Strings.FileCabinetDataLocationControl__default_alias : aliasAndPath.Item1;
+			row[AliasDisplayName] = displayName;
+			row[Alias] = aliasAndPath.Item1;
+			row[DisplayName] = StringFormatter.Format(Strings.FileCabinetDataLocationControl_location_display_name, displayName, aliasAndPath.Item2);
+			row[Available] = available;
+		}
+
+		/// <summary>
+		/// Adds the saved location as an unavailable row unless the table already offers its path.
+		/// </summary>
+		void AddSavedDataLocation()
+		{
+			if (_savedDataLocation == null)
+				return;
+
+			DataRow row = _dataLocations.Rows.Cast<DataRow>().FirstOrDefault(r => IsSavedDataLocation(r));
+
+			if (row == null)
+			{
+				row = _dataLocations.NewRow();
+				FillDataLocationRow(row, _savedDataLocation, false);
+				_dataLocations.Rows.Add(row);
+			}
+			else if (!(bool)row[Available])
+			{
+				// The same missing path may have been assigned again with another alias.
+				FillDataLocationRow(row, _savedDataLocation, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes unavailable rows that belong to an earlier saved location.
+		/// </summary>
+		void RemoveStaleDataLocations()
+		{
+			if (_dataLocations == null)
+				return;
+
+			List<DataRow> staleRows = _dataLocations.Rows.Cast<DataRow>().Where(r => !(bool)r[Available] && !IsSavedDataLocation(r)).ToList();
+
+			foreach (DataRow staleRow in staleRows)
+				_dataLocations.Rows.Remove(staleRow);
+		}
+
+		bool IsSavedDataLocation([NotNull] DataRow row)
+		{
+			return _savedDataLocation != null && string.Equals(_savedDataLocation.Item2, row[DataPath] as string, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -290,19 +456,31 @@
 		public void PerformTranslation()
 		{
 			_dataLocationLabel.Text = Strings.FileCabinetTree_Location;
-			// The result is ignored; if the file cabinet failed, the early return leaves
-			// _dataLocations as it was and it is simply rebound.
+			// The result is ignored; if the file cabinet failed, _dataLocations holds just the saved
+			// location or is left as it was, and it is simply rebound.
 			LoadDataLocations();
 
 			using (_ignoreValueChanged.BoundTo(true))
 			{
 				// The value is captured before the swap and reassigned afterwards, so the
-				// selection survives only if its path is still in the new table.
-				object tmpValue = Value;
-
-				_dataLocationDropDown.DataSource = _dataLocations;
-				Value = tmpValue;
-			}
+				// selection survives only if its path is still in the new table. It is taken from
+				// the dropdown, because Value hides an unavailable location.
+				object tmpValue = _dataLocationDropDown.Value;
+
+				BindDataLocations();
+				_dataLocationDropDown.Value = tmpValue;
+
+				// The reloaded path may differ from the earlier one in letter case.
+				if (_dataLocationDropDown.SelectedRow == null && tmpValue is string)
+				{
+					UltraGridRow row = FindRow((string)tmpValue);
+					if (row != null)
+						_dataLocationDropDown.SelectedRow = row;
+				}
+			}
+
+			// The same path can have become available or unavailable without a change of value.
+			UpdateSelectionAppearance();
 		}
 
 		private void InitializeComponent()
@@ -328,6 +506,7 @@
 			this._dataLocationDropDown.Size = new System.Drawing.Size(231, 22);
 			this._dataLocationDropDown.TabIndex = 1;
 			this._dataLocationDropDown.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this._dataLocationDropDown_InitializeLayout);
+			this._dataLocationDropDown.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this._dataLocationDropDown_InitializeRow);
 			this._dataLocationDropDown.ValueChanged += new System.EventHandler(this._dataLocationDropDown_ValueChanged);
 			// 
 			// _dataLocationLabel
